The keypad prompt for quantities and prices hands back whatever number the operator types, however large, so a slip of the finger can reach the sale. Let a screen set an upper limit, telling the operator and asking again when it is exceeded. Prompts without a limit must behave as today.

SolicitarValor shows the keypad, converts frmOc.Codigo to a decimal and leaves that number in valor. Its parameters cover the title, the number of decimal digits and obrigaValor, but nothing describes a largest acceptable number. The item search screen uses this method for both quantity and price, so each screen that wants a ceiling would have to write its own check, notice and repeat prompt around the call.

I put the ceiling in the prompt itself, as an optional valorMaximo at the end of the signature. It is nullable, with null meaning no limit, because zero could be a real limit and should not double as "off". The existing five-argument calls still compile and skip the new check. When the limit is exceeded, the method shows a notice through ExibeNotificacao and calls itself again with the same arguments. I prefer that to a loop around the dialog because the new call starts by setting valor to 0. If the second prompt fails, the refused number cannot leak out, and the existing comment about getting 0 and DialogResult.None stays true. The depth grows only with the operator's consecutive mistakes.

Cancelling has to remain a way out. The value is read whichever button closes the form, so an excessive number may still be there after a cancel. The check therefore ignores DialogResult.Cancel and returns as it does now. I test against Cancel rather than for OK because I still have to check which result the keypad's confirm button gives, and a wrong guess there would silently disable the limit.

With a limit of 999, typing 7891 today simply returns 7891. With the new lines the operator sees that the maximum is 999 and is asked again, and typing 12 then returns 12. Exactly 999 is accepted, since only larger numbers are refused. A test should pin down that boundary, a cancel with an excessive number typed, and 7891 passing untouched when no limit is given.

@@ -282,7 +282,12 @@
         }
 
 
-        public static DialogResult SolicitarValor(IWin32Window owner, string title, int decimalDigits, bool obrigaValor, out decimal valor)
+        /// <summary>
+        /// Solicita um valor pelo teclado em tela. Quando "valorMaximo" é informado, um valor acima
+        /// dele é recusado com uma notificação e solicitado novamente. Nulo significa sem limite.
+        /// </summary>
+        public static DialogResult SolicitarValor(IWin32Window owner, string title, int decimalDigits, bool obrigaValor, out decimal valor,
+            decimal? valorMaximo = null)
         {
             // If building or showing the keypad throws, the caller gets 0 and DialogResult.None.
             valor = 0;
@@ -303,6 +308,16 @@
                 // The value is read whatever button closed the form, so the caller must check the
                 // returned DialogResult before trusting it.
                 valor = ConvertValue.ToDecimal(frmOc.Codigo);
+
+                // A cancelled prompt is never refused, so the operator can always leave. Asking
+                // again through a new call also resets the value and the result.
+                if (valorMaximo.HasValue && valor > valorMaximo.Value
+                    && dialogResult != DialogResult.Cancel)
+                {
+                    ExibeNotificacao(owner, "Valor acima do máximo permitido ("
+                        + valorMaximo.Value.ToString() + ")!");
+                    return SolicitarValor(owner, title, decimalDigits, obrigaValor, out valor, valorMaximo);
+                }
             }
             catch (Exception ex)
             {
